The health gauge in the health dialog has one colour at every level. The code already picks a separate tint for a nearly full bar, but that tint equals the normal one, so the player sees no difference. Almost empty health looks as calm as half health, and topping up to 100% ends without any visual payoff.

The gauge and its markings should draw attention when health is low, without an abrupt colour jump as it recovers. They should look clearly different when 100% is shown, and briefly highlight the moment the gauge fills while the dialog is open.

The gauge is tinted at the end of UpdateHealthBarUI. Both uiImageHealth and uiImageMarkings1 get colorHealthBarFull when lastShownNormalisedHealth is at least 0.99, and colorHealthBar otherwise. The choice has no visible effect, because both colours are defined as Color32(255, 54, 87, 255). The code clearly means to tell the player something through colour, and today it tells them nothing.

The cheapest answer is to give colorHealthBarFull a different value and stop there. That would cover the full state, but a player with 5% health would still see the same calm gauge as one with 60%. Low health is the state in which this dialog matters most, so I want the gauge to signal it as well. I keep colorHealthBar as the ordinary colour, so the middle of the range looks as it does now.

For low health I prefer a pulse to another static colour. The ordinary colour is already a strong red, so a slightly different red would be easy to miss, whereas movement is not. The pulse swings between colorHealthBar and a much darker red, colorHealthBarLow, once per second. It starts on colorHealthBar, because the cosine expression gives zero at time zero, so entering the low range causes no jump.

Leaving the low range needs the same care. If the pulse simply stopped at 25%, a bar climbing through that point could snap from dark red to the ordinary colour. I therefore scale the pulse by a depth that is zero at healthLowThreshold, 0.25, and reaches one at 0.20, which is healthLowFadeRange below it. The bar climbs by 0.5 per second, so it crosses that range in about a tenth of a second and the pulse fades out on the way.

Take a shown health of 0.22 halfway through a pulse. The present lines give 255, 54, 87, and they give the same at every other moment. With the new ones the depth is 0.03 divided by 0.05, or 0.6, and the pulse value is one, so the tint lies 60% of the way to 112, 12, 30. That is roughly 169, 29, 53. At 0.50 the depth clamps to zero and the tint is colorHealthBar, exactly as today.

The full state has a second awkwardness. The text switches to "100%" only above 0.9999, while the tint switches at 0.99. That mismatch is harmless as long as both colours match, but it would show as soon as they differ. At 0.995 the gauge would turn green although the text does not yet say "100%". I want one definition of full, so the text branch and the tint both go through IsShownAsFull, which keeps the 0.9999 bound and the strict comparison.

With that rule, 0.995 gets the ordinary colour and 1.0 gets the new green. The text does not change for any value, because the condition is the same one under a name. Only the point at which the tint switches moves, and nobody could see that point before.

The brief highlight belongs to the moment the gauge reaches full, not to the state of being full. PopulateDynamic already moves lastShownNormalisedHealth towards the real value, so that is where the crossing can be detected. I record whether the gauge was shown as full before the step and compare after UpdateHealthBarUI. If it has just become full, fullFlashTimeLeft is set to 0.6 seconds, and the tint fades from white to green over that time.

I could start the flash in the purchase callbacks instead, but that would be the wrong moment. The bar still has to travel after a purchase: from 0.90 to 1.0 it takes about 0.2 seconds at the present rate, so the flash would play over a gauge that is not full yet. Watching the shown value also covers health that fills up by itself while the dialog is open, with no separate path for each kind of recovery.

An animated tint cannot stay inside UpdateHealthBarUI. In PopulateDynamic that method is called only when the target differs from lastShownNormalisedHealth, so a gauge resting at 10% would freeze on a single colour. I move the tint into UpdateHealthBarTint and call it from PopulateDynamic outside that condition. PopulateDynamic steps by Time.deltaTime, so it probably runs once per frame, and the tint timers can use the same clock.

Opening the dialog needs attention too. InvokeDialog sets lastShownNormalisedHealth directly from MenuMode_Helpers.GetNormalisedHealth, so a player who opens it at full health makes no crossing and sees steady green with no flash. A dialog dismissed in the middle of a flash could keep leftover time, so both timers are reset there. PopulateDynamic runs straight after UpdateHealthBarUI in that method, which means the tint is set before the dialog appears, even though UpdateHealthBarUI no longer touches it.

At zero health FillAmount is zero, so the coloured part of uiImageHealth probably disappears. The markings image receives the same tint, so the warning still has something to show on. That is a good reason to keep assigning one computed colour to both images, as the present code effectively does. If health falls out of the full state during a flash, the partial tint takes over at once, and the next crossing sets the flash time afresh.

Nothing changes for callers. The map property options, the top strip and the tutorial call InvokeDialog with no arguments, and its signature stays as it is. All the new members are private, and the new fields have plain initialisers, so adding the component to a bare object in a test behaves as before. The green, the dark red and the timings are design values that an artist may want to adjust, so they sit with the other config entries.

A test should pin the boundaries rather than the exact shades. At 0.25 and at 0.50 the tint should equal colorHealthBar at any time, and at 0.10 it should differ from it half a second into the pulse. At 0.995 it should not be the full colour, and opening at 1.0 should give the full colour immediately. Moving from 0.90 to full should give white first and green once 0.6 seconds have passed. Such a test probably needs the profile data set up and control over Time.deltaTime.

@@ -20,7 +20,20 @@
 
 	// Config
 	private static readonly Color colorHealthBar = new Color32(255, 54, 87, 255);
-	private static readonly Color colorHealthBarFull = new Color32(255, 54, 87, 255);
+	private static readonly Color colorHealthBarFull = new Color32(96, 214, 92, 255);
+	private static readonly Color colorHealthBarFullFlash = new Color32(255, 255, 255, 255);
+	private static readonly Color colorHealthBarLow = new Color32(112, 12, 30, 255);
+
+	// Normalised health above which the gauge is shown as full.
+	private const float healthFullThreshold = 0.9999f;
+
+	// Normalised health below which the gauge pulses, and the range over which the pulse reaches full strength.
+	private const float healthLowThreshold = 0.25f;
+	private const float healthLowFadeRange = 0.05f;
+
+	// Gauge animation timings, in seconds.
+	private const float healthLowPulsePeriod = 1.0f;
+	private const float healthFullFlashDuration = 0.6f;
 
 	private static readonly Color colorRecoveryBgrdVIP = new Color32(255, 172, 18, 255);
 	private static readonly Color colorRecoveryBgrdVIPDark = new Color32(255, 172, 18, 255);
@@ -35,6 +48,12 @@
 	private int restoredWithTokensCount = 0;
 
 	private int showTutorialCount = 0;
+
+	// Position within the current low health pulse, in seconds.
+	private float lowPulseTime = 0.0f;
+
+	// Time left of the flash shown when the gauge fills up, in seconds.
+	private float fullFlashTimeLeft = 0.0f;
 
 	// Initialisation
 	private void Start()
@@ -135,6 +154,10 @@
 		// Populate static elements.
 		hasAllHealthBeenRestored = false;
 		lastShownNormalisedHealth = MenuMode_Helpers.GetNormalisedHealth();
+
+		// Restart the gauge animations.
+		lowPulseTime = 0.0f;
+		fullFlashTimeLeft = 0.0f;
 
 		UpdateHealthBarUI();
 
@@ -223,6 +246,8 @@
 		// Update health bar.
 		if(nomalised != lastShownNormalisedHealth)
 		{
+			bool wasShownAsFull = IsShownAsFull();
+
 			// Transition towards the current value
 			if(lastShownNormalisedHealth < nomalised)
 			{
@@ -243,7 +268,16 @@
 
 			// Update UI.
 			UpdateHealthBarUI();
-		}
+
+			// Flash the gauge if it has just filled up.
+			if(wasShownAsFull == false && IsShownAsFull())
+			{
+				fullFlashTimeLeft = healthFullFlashDuration;
+			}
+		}
+
+		// The tint is animated, so update it even when the shown health is steady.
+		UpdateHealthBarTint();
 
 		// Determine the number of gold required, if any.
 		float health = MonoSingletonAuto<ProfileManager>.Instance.Health();
@@ -297,7 +331,7 @@
 		{
 			uiTextBlockHealth.Text = "0%";
 		}
-		else if(lastShownNormalisedHealth > 0.9999f)
+		else if(IsShownAsFull())
 		{
 			uiTextBlockHealth.Text = "100%";
 		}
@@ -309,10 +343,49 @@
 		// Update gauge elements.
 		uiImageHealth.FillAmount = lastShownNormalisedHealth;
 		uiElementMarkings1.Rotation = new Vector3(0.0f, 0.0f, 360.0f * lastShownNormalisedHealth);
-
+	}
+
+	private bool IsShownAsFull()
+	{
+		return lastShownNormalisedHealth > healthFullThreshold;
+	}
+
+	private void UpdateHealthBarTint()
+	{
 		// Tint health bar colour.
-		uiImageHealth.TintColour = (lastShownNormalisedHealth >= 0.99f) ? colorHealthBarFull : colorHealthBar;
-		uiImageMarkings1.TintColour = (lastShownNormalisedHealth >= 0.99f) ? colorHealthBarFull : colorHealthBar;
+		Color tint = IsShownAsFull() ? AnimateFullTint() : AnimatePartialTint();
+
+		uiImageHealth.TintColour = tint;
+		uiImageMarkings1.TintColour = tint;
+	}
+
+	private Color AnimateFullTint()
+	{
+		// Fade from the flash colour to the full colour. With no flash time left this is just the full colour.
+		Color tint = Color.Lerp(colorHealthBarFull, colorHealthBarFullFlash, fullFlashTimeLeft / healthFullFlashDuration);
+
+		fullFlashTimeLeft = Mathf.Max(0.0f, fullFlashTimeLeft - Time.deltaTime);
+
+		return tint;
+	}
+
+	private Color AnimatePartialTint()
+	{
+		// The pulse gets stronger below the threshold, so the colour doesn't jump when crossing it.
+		float pulseDepth = Mathf.Clamp01((healthLowThreshold - lastShownNormalisedHealth) / healthLowFadeRange);
+
+		if(pulseDepth <= 0.0f)
+		{
+			lowPulseTime = 0.0f;
+			return colorHealthBar;
+		}
+
+		// Swing from the normal colour to the low colour and back once per period.
+		float pulse = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * lowPulseTime / healthLowPulsePeriod);
+
+		lowPulseTime = Mathf.Repeat(lowPulseTime + Time.deltaTime, healthLowPulsePeriod);
+
+		return Color.Lerp(colorHealthBar, colorHealthBarLow, pulse * pulseDepth);
 	}
 	
 	// Event handlers.
